The camera configuration form shows live video, but nothing can tell whether pictures are still coming in. When the stream stalls or only black frames arrive, the form carries on as if all were well, and someone may draw zones on a frozen image. Forms built on it, and code that opens it, should be able to ask whether live video is running and be told on the form's own thread when that changes. Three seconds without a real picture counts as stopped. After the viewer is released it reads as stopped, without an announcement. Video and position handling stay unchanged.

The anonymous method behind m_pLiveVideo is the single point where frames enter the managed side. Today its whole body is one call to VideoCallback, which passes on the buffer, the size, bBlackFrame and the object array. It keeps no record that a frame came in, so when frames stop, the silence leaves no trace here. The form's timer handler polls the pan, tilt and zoom position and nothing else. Between them, a stalled stream and a healthy one look the same to any code that asks this form.

That matters because the form is a base for others. ZoneForm derives from CVstConfigCamForm, and its user probably places zones over the live picture. If the picture has been frozen for a minute while the camera has moved, the zones end up in the wrong spot. A derived form can only warn about that if the base says whether pictures are arriving.

The two ends of the solution are already in place. The callback knows when a frame arrives, and the timer handler runs regularly. Silence cannot be noticed from inside the callback, because the callback is exactly what stops running. So the callback only leaves a mark, and the timer handler judges how long ago the last mark was picked up. I prefer this to a second timer, which would need its own start, stop and disposal for a question the existing tick can answer.

Threading shapes the details. The comment above the delegate says frames arrive on the SDK's thread, while the Timer is a Windows Forms one and raises Tick on the form's thread. I therefore keep exactly one shared field, the volatile bool m_bPictureArrived. The callback sets it, and the tick clears it and notes Environment.TickCount in m_nLastPictureTick. The time and the resulting state are touched only on the form's side. LiveVideoRunningChanged is also raised there, so a handler may update controls directly, with no Invoke.

One race remains: a picture may land between the tick's test and its clearing of the flag. Both cases are harmless. If the flag was already set, that picture merges with the one being handled in the same tick. If the flag was not yet set when tested, it stays set for the next tick. No picture that matters is lost, so I see no need for a lock, which would also make the SDK's thread wait on the form.

Black frames need a decision. The callback receives bBlackFrame, and such a frame most likely means the viewer has nothing to show. If it counted as a picture, a dead camera that produces black frames would be reported as healthy, which is the very case a user wants to hear about. So only a frame with bBlackFrame false sets the mark. VideoCallback still receives every frame, black ones included, with the same arguments as before, so drawing does not change.

Take a camera that delivers pictures and then stops. Suppose the tick that picks up the last mark reads 10000 from Environment.TickCount. Under the present lines nothing further happens, at that tick or any later one. Under the new lines LiveVideoRunning is true at that point. A tick at 12900 computes 2900, below the limit of 3000, and leaves the state alone. A tick at 13000 computes 3000, which meets the limit, so the state turns false and the event fires once. Later ticks find the state already false and stay quiet until a new picture turns it true again.

Environment.TickCount wraps to negative values after long uptime, so I subtract inside unchecked. With a last mark at 2147482647 and a current value of -2147481649, the difference comes out as 3000, the real distance. The comparison is made only while the state is running, so a stream that stopped weeks ago cannot drift back to looking recent through a second wrap. Three seconds is a judgement: long enough to ride out a short hiccup, short enough to warn before much work is done on a stale image. A camera set to less than one frame every three seconds would flip back and forth, which I accept for a configuration view.

The position of the call inside the tick is deliberate. An event handler may do anything, including closing the form, and closing probably leads to Cleanup, which sets m_pLiveViewer to null. If the event were raised inside the position branch, between its null test and the poll, the rest of that branch could go on with a viewer that has just been freed. So the check comes last, after the position branch, and nothing follows it. Standing outside that block, it also runs whatever the poll did, so a viewer that drops out while video is running still times out instead of leaving the state stuck at true.

Cleanup has to leave a truthful answer behind. After DestructLiveViewer and the delete, the pointer becomes null and no picture can be on its way, so both the mark and the state go back to false there. I do not raise the event at that point: the form is being torn down, and subscribers that touch controls would be called at a bad moment. Callers who ask afterwards simply get false.

The surface stays small. LiveVideoRunning is a read-only property, LiveVideoRunningChanged is an ordinary EventHandler event, and OnLiveVideoRunningChanged is protected and virtual in the usual Windows Forms manner, so a derived form can override it without subscribing to itself. Everything is additive: ZoneForm compiles as it does now and sees no difference until it chooses to use them. The state starts false, so a form whose camera never delivers anything raises no event, since nothing has changed. The file's opening comment and the summary on the tick handler describe only position polling, so both need to mention the new duty.

A test should feed the callback and run the tick by hand. It should pin down that one non-black frame followed by a tick gives true and exactly one event, that black frames alone never turn the state true, that a running state falls back after three seconds of silence with one further event, and that black frames during that silence do not delay it. It should also check that Cleanup leaves the property false without raising anything, and that a handler which closes the form from within the event causes no access to the released viewer.

@@ -2,7 +2,8 @@
  * Creates and frees the native objects behind the camera configuration form. The constructor
  * allocates each native block with Module1's operator new and constructs the live viewer. When the
  * viewer is valid, it registers a managed delegate as the viewer's video callback. The timer
- * handler copies the viewer's pan, tilt and zoom into fields. Cleanup stops the timer, frees each
+ * handler copies the viewer's pan, tilt and zoom into fields and watches whether the live video
+ * still delivers pictures. Cleanup stops the timer, frees each
  * block and clears its pointer, and only then calls the base Cleanup.
  */
 using System;
@@ -20,6 +21,29 @@
     /// </summary>
     private LiveVideoDelegate m_pLiveVideo;
 
+    // Without a picture for this many milliseconds the live video counts as stopped.
+    private const int LiveVideoTimeout = 3000;
+    // Set on the SDK's thread for each frame with a picture and cleared by the timer handler. It
+    // is the only field the two threads share for this.
+    private volatile bool m_bPictureArrived;
+    // Environment.TickCount of the last tick that found a new picture.
+    private int m_nLastPictureTick;
+    private bool m_bLiveVideoRunning;
+
+    /// <summary>
+    /// True while the live viewer delivers pictures. Black frames do not count as pictures.
+    /// </summary>
+    public bool LiveVideoRunning
+    {
+        get { return m_bLiveVideoRunning; }
+    }
+
+    /// <summary>
+    /// Raised on the form's thread when LiveVideoRunning changes. Cleanup resets the state without
+    /// raising it.
+    /// </summary>
+    public event EventHandler LiveVideoRunningChanged;
+
     public unsafe CVstConfigCamForm()
     {
         // The timer exists before the derived InitializeComponent sets it up.
@@ -34,7 +58,13 @@
         {
             // pContext is dropped, and the frame buffer, size, black-frame flag and object array
             // are passed to VideoCallback.
-            m_pLiveVideo = delegate(void* pContext, byte* pBuffer, int nWidth, int nHeight, bool bBlackFrame, stObjectElement* pObjectArray, int nObjectCount) { VideoCallback(pBuffer, nWidth, nHeight, bBlackFrame, pObjectArray, nObjectCount); };
+            m_pLiveVideo = delegate(void* pContext, byte* pBuffer, int nWidth, int nHeight, bool bBlackFrame, stObjectElement* pObjectArray, int nObjectCount)
+            {
+                // A black frame shows nothing of the camera, so it does not keep the video running.
+                if (!bBlackFrame)
+                    m_bPictureArrived = true;
+                VideoCallback(pBuffer, nWidth, nHeight, bBlackFrame, pObjectArray, nObjectCount);
+            };
             // Only the video callback is registered here; the second pointer is zero and the
             // context is null.
             Module1.VLVSetCallbacks(m_pLiveViewer->pLiveViewer, System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_pLiveVideo), System.IntPtr.Zero, null);
@@ -72,6 +102,7 @@
 
     /// <summary>
     /// Polls the PTZ position of the live camera; UpdatingExecute forwards changes to the form.
+    /// Then checks whether the live video still delivers pictures.
     /// </summary>
     private unsafe void CVstConfigCamForm_Tick(object sender, EventArgs e)
     {
@@ -89,6 +120,38 @@
                 m_bPtzPositionReceived = true;
             }
         }
+        // This comes last: a handler of the event may close the form and free the viewer.
+        UpdateLiveVideoRunning();
+    }
+
+    /// <summary>
+    /// Takes note of a new picture, or of the lack of one, and reports a change of the state.
+    /// </summary>
+    private void UpdateLiveVideoRunning()
+    {
+        bool bRunning = m_bLiveVideoRunning;
+        if (m_bPictureArrived)
+        {
+            m_bPictureArrived = false;
+            m_nLastPictureTick = Environment.TickCount;
+            bRunning = true;
+        }
+        // TickCount wraps around; the unchecked difference stays right across the wrap.
+        else if (bRunning && unchecked(Environment.TickCount - m_nLastPictureTick) >= LiveVideoTimeout)
+            bRunning = false;
+
+        if (bRunning != m_bLiveVideoRunning)
+        {
+            m_bLiveVideoRunning = bRunning;
+            OnLiveVideoRunningChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnLiveVideoRunningChanged(EventArgs e)
+    {
+        EventHandler pHandler = LiveVideoRunningChanged;
+        if (pHandler != null)
+            pHandler(this, e);
     }
 
     protected override unsafe void Cleanup()
@@ -104,6 +167,9 @@
             Module1.DestructLiveViewer(m_pLiveViewer);
             Module1.delete(m_pLiveViewer);
             m_pLiveViewer = null;
+            // No more pictures can come. The form is going away, so the event is not raised.
+            m_bPictureArrived = false;
+            m_bLiveVideoRunning = false;
         }
         if (m_pJoystick != null) { Module1.delete(m_pJoystick); m_pJoystick = null; }
         if (m_pDisplayWindowList != null)
